A handler only receives a message when it subscribed to exactly the type the publisher's code declared. Someone who subscribes to a base message type or to IMessage hears nothing when a more specific message is published, and a specific subscriber misses its own message when it is published through a base-typed variable. Delivery should follow what the message actually is: every subscription whose type fits the message gets it once, in the order the subscriptions were made. Existing subscribers must keep receiving what they receive now, and unsubscribing and clearing should still go by the exact subscribed type.

The hub files subscriptions in a dictionary from Type to an untyped IList, and Publish looks up typeof(TMessage) in it. That is the type argument the compiler infers at the call site, so routing is decided by how the publisher declared its variable. The comment above the lookup says so openly: a subscriber to a base type receives nothing when a derived type is published. For a hub whose messages all share IMessage, that rules out the most natural general listener, one that wants to see every message.

The gap also runs the other way. Suppose DerivedMessage inherits BaseMessage, and the publisher holds a DerivedMessage in a BaseMessage variable. TMessage is then BaseMessage, and a handler subscribed to DerivedMessage is skipped although the object is exactly what it asked for. Nothing signals this, since ContainsKey either misses or finds another list and Publish returns normally. Both cases have one cause: the lookup asks about the declaration and not about the object.

The simplest idea, replacing typeof(TMessage) with message.GetType(), does not hold up. It repairs the second case but breaks something that works today, because a BaseMessage subscriber would stop receiving a DerivedMessage published as BaseMessage. What I want is an "is an instance of" test against the type each handler subscribed to. The runtime type of a non-null message always satisfies TMessage, so every subscription the present lookup finds also passes that test, and the new set of receivers can only be equal or larger.

The storage gets in the way of that test. Each list is really a List of ISubscription for its own key, and Publish casts it back to ISubscription of TMessage before it can call Action. For a list filed under another type that cast cannot be relied on, and recovering the right generic type at run time would mean reflection on every publish. The place where the type is known statically is Subscribe, so that is where I build a delegate taking IMessage, casting it to TMessage and calling the subscription's Action. Publish then needs no generic knowledge of the receiver at all.

I could keep the dictionary and walk its keys, but then the order between handlers of different types would follow the dictionary's enumeration, which is not something to promise. A single list of registrations, each holding its type, its handle and its delivery delegate, gives one clear rule: handlers run in the order they subscribed. Within one type that is already the present order, since Subscribe appends to the list. The cost is a scan over all registrations per publish, which I accept because a module like this probably holds only a handful of handlers.

Take one handler on IMessage and a publish of a DerivedMessage from a variable of that same type. At present messageType is DerivedMessage, the dictionary only has the key IMessage, ContainsKey returns false and the handler is never called. With the list, the registration's MessageType is IMessage, IsInstanceOfType returns true for the object, and the handler runs once. Now take handler A on DerivedMessage, then handler B on BaseMessage, and publish a DerivedMessage through a BaseMessage variable. Today only B runs. Afterwards A runs and then B. If the object is a plain BaseMessage, A's type does not fit and only B runs, just as now.

Publish currently iterates over a copy so that a handler can subscribe or unsubscribe during dispatch, and I keep that by copying the whole registration list before the loop. The consequences carry over: a handler added during dispatch waits for the next message, and one removed during dispatch may still be called from the copy. I filter inside the loop and do not run a lazy query over the live list, because enumerating the live list would throw if it changed underneath. The API classes publish progress and errors around awaited HTTP responses, so publishes may well come from different threads. The copy is no stronger a protection than the present one, and real synchronisation is a separate matter.

The wider reach has effects worth stating. The same method subscribed to both BaseMessage and DerivedMessage is called twice for a DerivedMessage, once per subscription, and that is right because each subscription is its own request. An exception from a handler still leaves the loop and stops the handlers after it, and those can now include handlers of other types. I leave that alone, since swallowing exceptions would be a different policy. The null check ahead of the routing also stays, and IsInstanceOfType never has to judge a null message.

UnSubscribe should keep its contract: it takes the handle and the same TMessage, removes one entry, and does nothing when there is no match. I look for the first registration whose type is exactly typeof(TMessage) and whose handle equals the argument, then remove it by index. Using object.Equals keeps the equality that List.Remove applies by default, and a null handle simply matches nothing. The remark about an emptied list staying in the dictionary loses its subject and goes away with the dictionary.

Clearing becomes a RemoveAll with the condition it has now: everything goes when exceptMessages is null, otherwise everything whose type is not in the array. It is tempting to let the exceptions follow the new inheritance rule too, but then a caller who spares BaseMessage would silently keep DerivedMessage handlers that are cleared today. So that comparison stays exact, and I say so in a comment, because the difference from Publish would otherwise look like an oversight.

The class is exposed to COM, so its public surface matters. The registration type is private and nested, and no public signature changes, which leaves callers of PublishProgress and PublishMessage compiling as they are. One thing still has to be checked: if any of the module's own message types inherits from another, an existing subscriber to the parent will begin to receive the child. That is what the request asks for, but the handler should be ready for it.

Tests should pin down the delivery set and the order. An IMessage handler receives a derived message once. A derived handler receives its message when it is published through a base-typed variable, and does not receive a plain base message. Handlers on mixed types run in subscription order. Besides that, unsubscribing one handle leaves the others in place, a handler may unsubscribe itself during dispatch without an exception, and clearing with BaseMessage spared removes a DerivedMessage subscription.

@@ -1,12 +1,11 @@
 /*
  * Provides a publish and subscribe hub keyed by message type, exposed to COM with a dual
  * interface. Subscribe stores a Subscription for the generic type argument, and Publish sends a
- * message to each subscription stored under that same type. UnSubscribe and the
- * ClearAllSubscriptions overloads remove entries from the shared dictionary. Two helpers wrap
+ * message to each subscription whose type the message is an instance of. UnSubscribe and the
+ * ClearAllSubscriptions overloads remove entries from the shared list. Two helpers wrap
  * progress text and RemoteEntryMessage objects so they can be published.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,10 +20,21 @@
     {
         #region Private Properties
         /// <summary>
-        /// Each value is a List&lt;ISubscription&lt;T&gt;&gt; whose T matches its key. Publish
-        /// relies on this when it casts the untyped IList back.
+        /// Holds the subscriptions to all message types in the order they were made. Publish
+        /// relies on this order when it calls the handlers.
         /// </summary>
-        private readonly IDictionary<Type, IList> _subscriptions = new Dictionary<Type, IList>();
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        /// <summary>
+        /// Ties a subscription to the type it was made for. Deliver hides the generic type
+        /// argument, so Publish can call handlers of different message types alike.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Type MessageType { get; set; }
+            public object Handle { get; set; }
+            public Action<IMessage> Deliver { get; set; }
+        }
         #endregion Private Properties
 
         #region Event Handling
@@ -32,17 +42,15 @@
         {
             if (message == null) throw new ArgumentNullException("message");
 
-            // Routing uses the compile-time type argument, not message.GetType(). A subscriber to
-            // a base type therefore receives nothing when a derived type is published.
-            var messageType = typeof(TMessage);
-
-            if (_subscriptions.ContainsKey(messageType))
+            // Iterates over a copy, so a handler can subscribe or unsubscribe during dispatch
+            // without breaking the loop.
+            foreach (var registration in new List<Registration>(_registrations))
             {
-                // Iterates over a copy, so a handler can subscribe or unsubscribe during dispatch
-                // without breaking the loop.
-                foreach (var subscription in new List<ISubscription<TMessage>>((IEnumerable<ISubscription<TMessage>>)_subscriptions[messageType]))
+                // Routing uses the message object itself, not the compile-time type argument.
+                // Subscribers to a base type or an interface therefore receive derived messages.
+                if (registration.MessageType.IsInstanceOfType(message))
                 {
-                    subscription.Action(message);
+                    registration.Deliver(message);
                 }
             }
         }
@@ -60,36 +68,35 @@
 
         /// <summary>
         /// The returned subscription is the handle that UnSubscribe needs. It must be called with
-        /// the same TMessage so the lookup finds the right list.
+        /// the same TMessage so the lookup finds the right entry.
         /// </summary>
         public ISubscription<TMessage> Subscribe<TMessage>(Action<TMessage> action) where TMessage : IMessage
         {
-            var messageType = typeof(TMessage);
-            var subscription = new Subscription<TMessage>(this, action);
+            ISubscription<TMessage> subscription = new Subscription<TMessage>(this, action);
 
-            if (_subscriptions.ContainsKey(messageType))
+            // The cast is safe because Publish checks the message against MessageType first.
+            _registrations.Add(new Registration
             {
-                _subscriptions[messageType].Add(subscription);
-            }
-            else
-            {
-                _subscriptions.Add(messageType, new List<ISubscription<TMessage>> { subscription });
-            }
+                MessageType = typeof(TMessage),
+                Handle = subscription,
+                Deliver = message => subscription.Action((TMessage)message)
+            });
 
             return subscription;
         }
 
         /// <summary>
-        /// Does nothing if no list exists for the type or the subscription is not in it. An emptied
-        /// list stays in the dictionary.
+        /// Does nothing if the subscription is not registered for exactly this type.
         /// </summary>
         public void UnSubscribe<TMessage>(ISubscription<TMessage> subscription) where TMessage : IMessage
         {
             var messageType = typeof(TMessage);
+            var index = _registrations.FindIndex(
+                r => r.MessageType == messageType && object.Equals(r.Handle, subscription));
 
-            if (_subscriptions.ContainsKey(messageType))
+            if (index >= 0)
             {
-                _subscriptions[messageType].Remove(subscription);
+                _registrations.RemoveAt(index);
             }
         }
 
@@ -104,24 +111,10 @@
         /// </summary>
         public void ClearAllSubscriptions(Type[] exceptMessages)
         {
-            // Enumerates a copy because entries are removed from the live dictionary inside the
-            // loop.
-            foreach (var subscription in new Dictionary<Type, IList>(_subscriptions))
-            {
-                var clear = true;
-
-                if (exceptMessages != null)
-                {
-                    clear = !exceptMessages.Contains(subscription.Key);
-                }
-
-                if (clear)
-                {
-                    // Removes the key/value pair through the dictionary's collection interface, so
-                    // it is removed only when both the key and the stored list match.
-                    _subscriptions.Remove(subscription);
-                }
-            }
+            // Unlike Publish, this compares types exactly. Listing a base type does not keep the
+            // subscriptions made for types derived from it.
+            _registrations.RemoveAll(
+                r => exceptMessages == null || !exceptMessages.Contains(r.MessageType));
         }
         #endregion Event Handling
     }
